The Edit LDR/008 dialog lets the leader and fixed field drift out of step. With UNIMARC checked, picking a material type still drops a MARC21 008 template into the box labelled 100. Unchecking UNIMARC ignores the chosen type and shows a generic 008. OK also accepts any leader text, whether it is too short, too long or has a mistyped length, and passes it straight to the record. The dialog should keep the fixed-field box consistent with the format and the chosen type, show the leader's length while the user edits it, and refuse a malformed leader with a clear message instead of closing.

Today the dialog has two independent ways of writing into the fixed-field box, and neither knows about the other. `cmd_type_SelectionChangeCommitted` always writes both `txt_LDR` and `txt_008` from a big switch on the lower-cased item text. `checkBox1_CheckedChanged` always overwrites `txt_008` with one of two hard-coded strings and changes `label2` between "100" and "008". Which template ends up in the box therefore depends only on which control the user touched last, not on the state the dialog is actually in.

Two concrete cases show the problem. Suppose UNIMARC is checked, so the label reads 100 and the box holds the UNIMARC template, and the user then picks "Serial". The switch puts "c99999999xx\||||||||||||\\\||und||" into the box, a MARC21 serial 008, while the label still says 100 and `b_unimarc` is still true. On OK the parent gets a UNIMARC flag with a MARC21 fixed field. In the reverse case the user picks "Serial" and then checks and unchecks UNIMARC. The else branch writes the generic "s9999\\\\xx\\\\\\\\\\\\000\0\und\d" string and throws away the serial template, even though the combo box still shows Serial.

The leader side has a different gap. `cmd_OK_Click` prefixes "LDR  " to whatever is in `txt_LDR` and hands it to `objParent.LDR`, and the comment there itself says the box holds only the 24-character leader. Nothing enforces that. If the user deletes one of the two spaces in "00000nam  2200000Ia 4500", the parent receives "LDR  00000nam 2200000Ia 4500", which is 23 characters after the prefix, and every later position shifts by one. If the user pastes a whole mnemonic line, the parent gets a doubled "LDR  LDR  " prefix. The box gives no hint of its length while the user types.

I am going to make the dialog coordinate the two controls and guard the leader, and not just patch each symptom. The first step is to pull the templates out of the switch into a lookup built once: a static `Dictionary<string, string[]>` keyed by the same lower-cased item text, with element 0 the leader and element 1 the 008. The switch can only be used from one handler, but the check box now needs the selected type's 008 as well, and copying the switch would leave two sources of truth for ten templates. A small `GetTemplate(int)` does the lookup and keeps the existing fallback to the Book template for unknown text. I build the table with explicit `Add` calls in a static method rather than a collection initializer, to stay with the plain style the file already uses. The two check-box strings become named constants for the same reason.

With the table in place, the rule for the material-type handler is this. The chosen type's leader always goes into `txt_LDR`. The 008 goes into `txt_008` only when `checkBox1` is unchecked, because while UNIMARC is checked that box is the 100 field and a MARC21 008 does not belong there. This matches the existing comment on the check-box handler, which already treats the leader as independent of the format flag. The check-box handler keeps its checked branch as it is. The unchecked branch now restores the selected type's 008 when `cmd_type.SelectedIndex` is above -1, and falls back to the generic 008 only when no type has been picked. `b_unimarc` is set exactly as before, so OK still leaves the parent's flag alone if the box was never toggled.

For the leader I considered simply setting `MaxLength` to 24 on `txt_LDR`. That truncates a pasted full line silently, does nothing about a leader that is too short, and gives no explanation. Disabling OK until the length is right has the same problem: the user sees a dead button and no reason. So I put the check in `cmd_OK_Click` itself. A `ValidateLeader` helper returns null for a usable leader or a message naming the problem. When it returns a message, OK shows it in a warning box titled with the form's own text, focuses and selects the leader box, and returns without touching `objParent` or closing.

I am deliberately conservative about what counts as usable. The length must be exactly 24, positions 00–04 must be ASCII digits, and positions 10–11 must be "22". Every template in the table meets all three, including Holdings with its three spaces and the authority leader written with backslashes. I do not check positions 12–16 as digits, because the authority template holds backslashes there and would be rejected. I do not check the trailing "4500" either, because a UNIMARC leader is not bound to that entry map. The digit test compares against '0' and '9' and does not use `Char.IsDigit`, so other Unicode digits do not slip through.

Guarding OK alone still leaves the user guessing while typing, so I add a small label beside the UNIMARC check box. It reads "LDR length: n/24" and turns a dark red whenever n is not 24. `txt_LDR` gets a `TextChanged` handler that refreshes the label. `frmldr_Load` refreshes it as well, after `SizeLabels`, so a leader that a caller wrote into the internal `txt_LDR` before showing the form is counted right away. The label goes at (150, 144), to the right of the check box, which ends around x 132, and inside the 330-pixel client width, so the form size does not change. Its designer setup sits next to the `txt_LDR` block, and it is added to `Controls` with the others.

Some edge cases. The label is created at the top of `InitializeComponent`, before the `TextChanged` subscription, and no text is set on `txt_LDR` there, so the handler never runs against an unconfigured label. A backslash in the box is one character, so the authority leader counts as 24, which is the same convention the existing comments describe. The fixed-field box gets no validation. The 008, holdings 008 and UNIMARC 100 templates differ in shape, and a single rule would reject some of them. The combo box items, their order and the fallback to Book are unchanged. The Close button still discards everything.

Several comments have to change with the behaviour. The file's header now says that, with UNIMARC checked, a material type only changes the leader, that a counter shows the leader's length, and that OK stays open on a malformed leader. The summary on the selection handler now describes the table lookup and the UNIMARC rule. The inline comment in the check-box handler no longer claims that unchecking discards the material-type template.

Now the two examples under the new rules. Checked UNIMARC, then "Serial": `txt_LDR` becomes "00000nas  2200000Ia 4500", the box keeps the UNIMARC 100 template, and the label stays 100, so OK sends a consistent pair. Serial picked, UNIMARC toggled on and off: the box returns to "c99999999xx\||||||||||||\\\||und||" and not to the generic string. A 23-character leader shows "LDR length: 23/24" in red. On OK the warning reads "The leader must be exactly 24 characters long; it is 23." and the dialog stays open with the leader selected.

A test should cover several points. Every entry in the template table passes `ValidateLeader`. Picking each type with UNIMARC unchecked gives the same two strings the switch gave. Picking a type with UNIMARC checked leaves `txt_008` equal to the UNIMARC constant. Unchecking after a pick restores that type's 008, and unchecking with nothing picked gives the generic 008. OK with a 23- or 25-character leader, a non-digit among the first five positions, or something other than "22" at 10–11 leaves `objParent.LDR` and `con_008` untouched. OK with a valid leader still writes "LDR  " plus the box text, and writes `b_unimarc` only when it has a value.

Callers see two visible changes: OK can now refuse to close, and the fixed-field box follows the format. Everything else a caller sets or reads stays the same, including the internal `txt_LDR`, `txt_008` and `objParent` members and the prefix written to `objParent.LDR`.

@@ -1,10 +1,12 @@
 /*
  * Dialog that sets a record's leader and fixed field from templates. Choosing a material type
- * fills the LDR and 008 boxes with that type's template, and the UNIMARC check box swaps the
- * fixed-field template and its label; the user can still edit either box. OK copies both boxes
- * into the owning frmMain, along with the UNIMARC flag if the check box was toggled; Close drops
- * everything. objParent must be set before OK, and cglobal.mglobal must be set before the form
- * loads.
+ * fills the LDR box with that type's leader and, unless UNIMARC is checked, the 008 box with its
+ * fixed-field template; the UNIMARC check box swaps the fixed-field template and its label. The
+ * user can still edit either box, and a counter beside the UNIMARC check box shows the leader's
+ * length. OK checks the leader first and stays open with a warning if it is malformed; otherwise
+ * it copies both boxes into the owning frmMain, along with the UNIMARC flag if the check box was
+ * toggled. Close drops everything. objParent must be set before OK, and cglobal.mglobal must be
+ * set before the form loads.
  */
 using System;
 using System.Drawing;
@@ -31,12 +33,29 @@
         internal frmMain objParent;
         internal TextBox txt_LDR;
         private CheckBox checkBox1;
+        private Label lbl_LDRLength;
         /// <summary>
         /// Null until the check box is toggled, so if the user never touches it, OK leaves the
         /// parent's UNIMARC flag as it was.
         /// </summary>
         private bool? b_unimarc;
         private IContainer components;
+        /// <summary>
+        /// Length of the leader the LDR box must hold before OK accepts it.
+        /// </summary>
+        private const int LDR_LENGTH = 24;
+        /// <summary>
+        /// Fixed-field template shown while UNIMARC is checked. Each \\ is one backslash character.
+        /// </summary>
+        private const string UNIMARC_100 = "u\\\\\\\\\\\\\\\\\\\\\\y0engy0103\\\\\\\\ba";
+        /// <summary>
+        /// Generic 008 shown when UNIMARC is unchecked before any material type has been picked.
+        /// </summary>
+        private const string MARC21_008 = "s9999\\\\\\\\xx\\\\\\\\\\\\\\\\\\\\\\\\000\\0\\und\\d";
+        /// <summary>
+        /// Leader and 008 templates by material type, built once for all instances.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> templates = BuildTemplates();
 
         public frmldr()
         {
@@ -62,6 +81,7 @@
             this.cmd_Close = new System.Windows.Forms.Button();
             this.txt_LDR = new System.Windows.Forms.TextBox();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.lbl_LDRLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -141,6 +161,15 @@
             this.txt_LDR.Name = "txt_LDR";
             this.txt_LDR.Size = new System.Drawing.Size(228, 29);
             this.txt_LDR.TabIndex = 6;
+            this.txt_LDR.TextChanged += new System.EventHandler(this.txt_LDR_TextChanged);
+            // 
+            // lbl_LDRLength
+            // 
+            this.lbl_LDRLength.AutoSize = true;
+            this.lbl_LDRLength.Location = new System.Drawing.Point(150, 144);
+            this.lbl_LDRLength.Name = "lbl_LDRLength";
+            this.lbl_LDRLength.TabIndex = 8;
+            this.lbl_LDRLength.Text = "LDR length: 0/24";
             // 
             // checkBox1
             // 
@@ -158,6 +187,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(330, 247);
+            this.Controls.Add(this.lbl_LDRLength);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.txt_LDR);
             this.Controls.Add(this.cmd_Close);
@@ -183,6 +213,16 @@
 
         private void cmd_OK_Click(object sender, EventArgs e)
         {
+            // A malformed leader would reach the record as is, so the dialog stays open until
+            // the box holds a usable one.
+            string s_problem = ValidateLeader(txt_LDR.Text);
+            if (s_problem != null)
+            {
+                MessageBox.Show(this, s_problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_LDR.Focus();
+                txt_LDR.SelectAll();
+                return;
+            }
             objParent.con_008 = txt_008.Text;
             // The box holds only the 24-character leader, so "LDR" plus two spaces is prefixed:
             // "00000nam  2200000Ia 4500" becomes "LDR  00000nam  2200000Ia 4500".
@@ -207,71 +247,64 @@
         }
 
         /// <summary>
-        /// Runs only when the user picks an item, not when code sets the selection. Items are
-        /// matched by lower-cased text, so each case label must equal an item's text in lower case;
-        /// the default falls back to the Book template.
+        /// Runs only when the user picks an item, not when code sets the selection. The item's
+        /// template always replaces the leader; the fixed-field box takes the type's 008 only when
+        /// UNIMARC is unchecked, since it then holds the 100 template instead.
         /// </summary>
         private void cmd_type_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (cmd_type.SelectedIndex > -1)
             {
-                switch (cmd_type.Items[cmd_type.SelectedIndex].ToString().ToLower())
+                string[] template = GetTemplate(cmd_type.SelectedIndex);
+                txt_LDR.Text = template[0];
+                if (checkBox1.Checked == false)
                 {
-                    // The templates differ by type at leader positions 6–7, such as "am" for Book
-                    // and "as" for Serial. Each \\ in these literals is one backslash character in
-                    // the box.
-                    case "book":
-                        txt_LDR.Text = "00000nam  2200000Ia 4500";
-                        txt_008.Text = "s9999||||xx\\||||||||||||||\\||und||";
-                        break;
-                    case "serial":
-                        txt_LDR.Text = "00000nas  2200000Ia 4500";
-                        txt_008.Text = "c99999999xx\\||||||||||||\\\\\\||und||";
-                        break;
-                    case "visual material":
-                        txt_LDR.Text = "00000ngm  2200000Ia 4500";
-                        txt_008.Text = "s9999||||xx\\|||\\|\\\\\\\\\\||\\\\\\||und||";
-                        break;
-                    case "cartographic resource":
-                        txt_LDR.Text = "00000nem  2200000Ia 4500";
-                        txt_008.Text = "s9999||||xx\\||||||\\|\\\\||\\|\\||und||";
-                        break; ;
-                    case "sound recording":
-                        txt_LDR.Text = "00000njm  2200000Ia 4500";
-                        txt_008.Text = "s9999||||xx\\||||||||||||||\\|\\und||";
-                        break;
-                    case "score":
-                        txt_LDR.Text = "00000ncm  2200000Ia 4500";
-                        txt_008.Text = "s9999||||xx\\||||||||||||||\\|\\und||";
-                        break;
-                    case "electronic resource":
-                        txt_LDR.Text = "00000nmm  2200000Ia 4500";
-                        txt_008.Text = "s9999||||xx\\|||||||||||||||||und||";
-                        break;
-                    case "mixed resource":
-                        txt_LDR.Text = "00000npc  2200000Ia 4500";
-                        txt_008.Text = "s9999||||xx\\\\\\\\\\\\|\\\\\\\\\\\\\\\\\\\\\\und||";
-                        break;
-                    case "holdings":
-                        txt_LDR.Text = "00000ny   22000003n 4500";
-                        txt_008.Text = "5d\\\\\\\\8\\\\\\0001aaeng0999999";
-                        break;
-                    case "authority record":
-                        txt_LDR.Text = "00000nz\\\\a22\\\\\\\\\\a\\\\4500";
-                        txt_008.Text = "nneaznnnaabn\\\\\\\\\\\\\\\\\\\\??\\a?a\\\\\\\\\\d";
-                        break;
-                    default:
-                        txt_LDR.Text = "00000nam  2200000Ia 4500";
-                        txt_008.Text = "s9999||||xx\\||||||||||||||\\||und||";
-                        break;
+                    txt_008.Text = template[1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the template for the item at index by its lower-cased text; text with no
+        /// template falls back to the Book template. Element 0 is the leader, element 1 the 008.
+        /// </summary>
+        private string[] GetTemplate(int index)
+        {
+            string key = cmd_type.Items[index].ToString().ToLower();
+            string[] template;
+            if (templates.TryGetValue(key, out template) == false)
+            {
+                template = templates["book"];
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Builds the material-type templates. Each key must equal an item's text in lower case.
+        /// The leaders differ by type at positions 6–7, such as "am" for Book and "as" for Serial.
+        /// Each \\ in these literals is one backslash character in the box.
+        /// </summary>
+        private static Dictionary<string, string[]> BuildTemplates()
+        {
+            Dictionary<string, string[]> t = new Dictionary<string, string[]>();
+            t.Add("book", new string[] { "00000nam  2200000Ia 4500", "s9999||||xx\\||||||||||||||\\||und||" });
+            t.Add("serial", new string[] { "00000nas  2200000Ia 4500", "c99999999xx\\||||||||||||\\\\\\||und||" });
+            t.Add("visual material", new string[] { "00000ngm  2200000Ia 4500", "s9999||||xx\\|||\\|\\\\\\\\\\||\\\\\\||und||" });
+            t.Add("cartographic resource", new string[] { "00000nem  2200000Ia 4500", "s9999||||xx\\||||||\\|\\\\||\\|\\||und||" });
+            t.Add("sound recording", new string[] { "00000njm  2200000Ia 4500", "s9999||||xx\\||||||||||||||\\|\\und||" });
+            t.Add("score", new string[] { "00000ncm  2200000Ia 4500", "s9999||||xx\\||||||||||||||\\|\\und||" });
+            t.Add("electronic resource", new string[] { "00000nmm  2200000Ia 4500", "s9999||||xx\\|||||||||||||||||und||" });
+            t.Add("mixed resource", new string[] { "00000npc  2200000Ia 4500", "s9999||||xx\\\\\\\\\\\\|\\\\\\\\\\\\\\\\\\\\\\und||" });
+            t.Add("holdings", new string[] { "00000ny   22000003n 4500", "5d\\\\\\\\8\\\\\\0001aaeng0999999" });
+            t.Add("authority record", new string[] { "00000nz\\\\a22\\\\\\\\\\a\\\\4500", "nneaznnnaabn\\\\\\\\\\\\\\\\\\\\??\\a?a\\\\\\\\\\d" });
+            return t;
         }
 
         private void frmldr_Load(object sender, EventArgs e)
         {
             // Sizes labels through the shared mglobal, which has to be set by this point.
             cglobal.mglobal.SizeLabels(this, false);
+            UpdateLeaderLength();
         }
 
         /// <summary>
@@ -281,21 +314,76 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             string s_008;
-            // Either branch overwrites the 008 box, discarding typed edits or a material-type
-            // template, and leaves the LDR box alone.
+            // Either branch overwrites the 008 box, discarding typed edits, and leaves the LDR box
+            // alone. Unchecking restores the picked material type's 008, or the generic 008 when
+            // no type has been picked yet.
             if (checkBox1.Checked)
             {
                 label2.Text = "100";
-                s_008 = "u\\\\\\\\\\\\\\\\\\\\\\y0engy0103\\\\\\\\ba";
+                s_008 = UNIMARC_100;
                 b_unimarc = true;
             }
             else
             {
                 label2.Text = "008";
-                s_008 = "s9999\\\\\\\\xx\\\\\\\\\\\\\\\\\\\\\\\\000\\0\\und\\d";
+                if (cmd_type.SelectedIndex > -1)
+                {
+                    s_008 = GetTemplate(cmd_type.SelectedIndex)[1];
+                }
+                else
+                {
+                    s_008 = MARC21_008;
+                }
                 b_unimarc = false;
             }
             txt_008.Text = s_008;
+        }
+
+        private void txt_LDR_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLeaderLength();
+        }
+
+        /// <summary>
+        /// Shows the leader's current length against the required one, in red while they differ.
+        /// </summary>
+        private void UpdateLeaderLength()
+        {
+            int i_length = txt_LDR.Text.Length;
+            lbl_LDRLength.Text = "LDR length: " + i_length + "/" + LDR_LENGTH;
+            if (i_length == LDR_LENGTH)
+            {
+                lbl_LDRLength.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                lbl_LDRLength.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the leader can be written, or a message naming what is wrong. The
+        /// leader must be 24 characters, with digits at positions 00-04 and "22" at 10-11; each
+        /// backslash counts as one character.
+        /// </summary>
+        private static string ValidateLeader(string s_ldr)
+        {
+            if (s_ldr.Length != LDR_LENGTH)
+            {
+                return "The leader must be exactly " + LDR_LENGTH + " characters long; it is " + s_ldr.Length + ".";
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (s_ldr[i] < '0' || s_ldr[i] > '9')
+                {
+                    return "Leader positions 00-04 (record length) must be digits.";
+                }
+            }
+            if (s_ldr.Substring(10, 2) != "22")
+            {
+                return "Leader positions 10-11 (indicator and subfield code counts) must be \"22\".";
+            }
+            return null;
         }
 
 
